The how-to-play screen lays its two text columns out in fixed rects. When a column's text is longer than its rect, the rest is cut off and can't be reached. On a small phone screen, or with a larger skin font, that can hide whole paragraphs. Each column should scroll when its text does not fit. Since the game is played with a finger, dragging a finger over a column should scroll it, without needing to grab a thin scrollbar. Reopening the screen from the main menu should show both columns from the top again.

Right now OnGUI opens a GUILayout area for AreaOne and another for AreaTwo and stacks labels in each. AreaOne holds a header, the Showcase texture in a horizontal group, and several long paragraphs. AreaTwo holds a header and a vertical group of four labels. A GUILayout area clips to its rect, so anything laid out past the bottom of AreaOne or AreaTwo is simply not drawn. Both rects come from the inspector in the 854 by 480 virtual space. The text inside them depends on the skin and on the Showcase texture's size. Nothing here guarantees the content fits, and if it does not, there is no way to reach the cut-off part.

The direct fix is a GUILayout scroll view inside each area. I keep a Vector2 offset per column, areaOneScroll and areaTwoScroll, and feed each one through GUILayout.BeginScrollView each frame. I open the scroll view just after each header label, so "Basics: " and "Level Up Mode: " stay fixed and only the body scrolls. The scroll view closes just before the matching EndArea. In AreaTwo it wraps the existing BeginVertical/EndVertical pair, so the layout inside does not change. All of this happens while the scaled GUI.matrix is active, so the offsets are in virtual units like the rects.

A scroll view alone is not enough for this game. The help text itself tells the player to use a finger, and the default scrollbar is a narrow target at the bottom of a 480-unit-high virtual screen. Update is empty today, so I use it to turn a single-finger drag into scrolling. I read touch 0. I act only when its phase is TouchPhase.Moved. I convert its position into virtual coordinates. If that point is inside AreaOne, areaOneScroll moves; otherwise, if it is inside AreaTwo, areaTwoScroll moves.

The conversion needs care. Touch positions start at the bottom left of the screen, while GUI rects start at the top left. So the virtual y is (Screen.height - touch.position.y) divided by the y scale, and the virtual x is touch.position.x divided by the x scale. I compute both scales inside Update from Screen.width / originalWidth and Screen.height / originalHeight rather than reading the scale field. That field is only written in OnGUI, and it would hold zeros if Update ran before the first GUI pass. The drag amount is touch.deltaPosition.y divided by the same y scale. A finger moving up gives a positive delta, which increases the scroll offset, so the content follows the finger upward.

Take an example on a 1708 by 960 display, where both scales are 2. A finger at screen (200, 760) maps to virtual (100, 100). If that lies inside AreaOne and the finger moves up 40 pixels in a frame, dragY is 20 and areaOneScroll.y goes from 0 to 20. With the present code the same drag does nothing, because Update has no body. A drag downward from the top gives a negative dragY, and Mathf.Max keeps the offset at 0 rather than letting it go negative. The upper end is left to the scroll view, which probably clamps the offset to its content height when it lays out. That still has to be checked on a device, including the case where a column already fits and no scrolling should happen.

MainMenu shows and hides this screen by toggling enabled. OnEnable therefore runs each time the screen opens, and I use it to reset both offsets to zero. Without that, a player who scrolled to the bottom, went back, and reopened would land mid-text. OnEnable also runs on the first enable, which does no harm.

Other approaches are simpler but worse. One scroll view spanning both areas would not work, because the columns are separate inspector rects. Shrinking the font only moves the limit instead of removing it. I only handle the first touch, since multi-touch gestures have no meaning on this screen. A drag over the Back button lies outside both areas, so it leaves the scroll state alone.

Nothing a caller sets changes. guiSkin, mainMenu, Showcase and the rect fields keep their names and meaning, and the Back button still hands control to mainMenu the same way. A play-mode test should check a few things. Dragging inside AreaOne changes only areaOneScroll. A drag outside both rects changes neither offset. An upward drag increases the offset by delta over scale. Disabling and re-enabling the component returns both offsets to zero.

@@ -19,14 +19,45 @@
 
     public Texture2D Showcase;
 
+    // Scroll offsets for the two text columns, in virtual coordinates.
+    private Vector2 areaOneScroll;
+    private Vector2 areaTwoScroll;
+
     // Use this for initialization
     void Start() {
 
     }
 
+    // Each time the screen is opened both columns start again at the top.
+    void OnEnable() {
+        areaOneScroll = Vector2.zero;
+        areaTwoScroll = Vector2.zero;
+    }
+
     // Update is called once per frame
     void Update() {
+        // Lets a finger drag scroll the text column it is over, since the scroll bars are hard
+        // to grab on a touch screen.
+        if (Input.touchCount == 0) {
+            return;
+        }
 
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Moved) {
+            return;
+        }
+
+        float scaleX = Screen.width / originalWidth;
+        float scaleY = Screen.height / originalHeight;
+        // Touch positions start at the bottom left, GUI rects at the top left.
+        Vector2 virtualPos = new Vector2(touch.position.x / scaleX, (Screen.height - touch.position.y) / scaleY);
+        float dragY = touch.deltaPosition.y / scaleY;
+
+        if (AreaOne.Contains(virtualPos)) {
+            areaOneScroll.y = Mathf.Max(0.0f, areaOneScroll.y + dragY);
+        } else if (AreaTwo.Contains(virtualPos)) {
+            areaTwoScroll.y = Mathf.Max(0.0f, areaTwoScroll.y + dragY);
+        }
     }
 
     void OnGUI() {
@@ -52,6 +83,7 @@
         // columns.
         GUILayout.BeginArea(AreaOne);
         GUILayout.Label("Basics: ");
+        areaOneScroll = GUILayout.BeginScrollView(areaOneScroll);
         GUILayout.BeginHorizontal();
         GUILayout.Label(Showcase);
         GUILayout.EndHorizontal();
@@ -63,10 +95,12 @@
 
         GUILayout.Label("Sometimes a enemy will give off golden particles, giving them the ability to move faster than regular. These enemiesgive you more points than regular!");
         GUILayout.Label("Giant elfs will give you powerups to use!");
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
 
         GUILayout.BeginArea(AreaTwo);
         GUILayout.Label("Level Up Mode: ");
+        areaTwoScroll = GUILayout.BeginScrollView(areaTwoScroll);
         GUILayout.BeginVertical();
         GUILayout.Label("Present mode is simple enough, but what about Level Up mode?");
         GUILayout.Space(5);
@@ -74,6 +108,7 @@
         GUILayout.Label("Get upgrades from the pause menu and try to last as long as you can!");
         GUILayout.Label("Giant elfs will give you powerups to use!");
         GUILayout.EndVertical();
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
         GUI.matrix = svMat;
     }
